The row handler in the pricelist import works out the same values over and over. It takes the branch name from the first cell three times and the trimmed catalog number twice. It also searches the collected lists twice for one match. Compute each once, so the header and product rules live in one spot and cannot drift apart, and keep the import result the same.

ProcessProduct treats a row as a branch header when it has exactly one cell or its second cell is empty. It takes the branch name from the first cell with rowColumns[0].InnerText.Substring(rowColumns[0].InnerText.IndexOf(' ') + 1), and that expression is written out three times. The first copy tests with Any whether a localization with that name exists. The second copy names the new ProductBranchLocalization. The third sits in the else branch, which searches productBranchLocalizations again with First to find the existing entry. The product path repeats the same pattern with rowColumns[0].InnerText.Trim(): it calls Any and then First with an identical lambda. If someone changes how names or catalog numbers are derived in one copy and misses another, the existence check and the lookup would disagree. The else branch could then throw, or a product could be matched under a different key than the one it was stored with.

I compute branchName once at the top of the header block. One FirstOrDefault returns the matching localization, or null when the name is new. The new-branch path uses branchName for ProductBranchName. The existing-branch path reads ProductBranchId straight from the localization it already found. For products, I compute catalogNumber once and call FirstOrDefault. A null result means "create a new product", so the old if/else becomes a single if (product == null) wrapped around the existing creation body. The closing brace of the former else now closes that if. I leave the loop that assigns CatalogNumber alone, because it produces the same trimmed value.

The results do not change. A header "12 Doors" still gives the name "Doors", and a repeated "5 Doors" still switches back to the first "Doors" branch. A first cell " A100 " still matches an earlier product stored as "A100", keeps that product's name and branch, and only adds prices. FirstOrDefault finds the same first element that First found after Any succeeded. One edge case changes: a product-path row with no element cells now fails on the eager rowColumns[0] read. That row already made the import throw before.

A test should cover three things: two headers with the same name after the number still give one branch and one localization; a repeated catalog number with surrounding spaces yields one product with prices for both rows; and a header "Doors" with no space still uses the whole text as the name.

@@ -195,14 +195,17 @@
                 // Branches are deduplicated by name within this import. A new name creates a
                 // branch and a localization that links to it through the branch's Id, and that
                 // branch becomes current.
-                if (productBranchLocalizations.Any(item => item.ProductBranchName == rowColumns[0].InnerText.Substring(rowColumns[0].InnerText.IndexOf(' ') + 1)) == false)
+                string branchName = rowColumns[0].InnerText.Substring(rowColumns[0].InnerText.IndexOf(' ') + 1);
+                ProductBranchLocalization existingLocalization = productBranchLocalizations.FirstOrDefault(item => item.ProductBranchName == branchName);
+
+                if (existingLocalization == null)
                 {
                     productBranches.Add(ObjectFactory.Default.CreateObject<ProductBranch>());
 
                     ProductBranchLocalization pbl = ObjectFactory.Default.CreateObject<ProductBranchLocalization>();
                     pbl.ProductBranchId = productBranches.Last().Id;
                     pbl.LocalizationCultureId = localization.Id;
-                    pbl.ProductBranchName = rowColumns[0].InnerText.Substring(rowColumns[0].InnerText.IndexOf(' ') + 1);
+                    pbl.ProductBranchName = branchName;
                     productBranchLocalizations.Add(pbl);
 
                     currentProductBranch = productBranches.Last();
@@ -211,21 +214,18 @@
                 {
                     // Takes the first localization with the same name and then the branch with its
                     // ProductBranchId, so a repeated header switches back to the earlier branch.
-                    currentProductBranch = productBranches.First(b => b.Id == productBranchLocalizations.First(item => item.ProductBranchName == rowColumns[0].InnerText.Substring(rowColumns[0].InnerText.IndexOf(' ') + 1)).ProductBranchId);
+                    currentProductBranch = productBranches.First(b => b.Id == existingLocalization.ProductBranchId);
                 }
                 
             }
             else
             {
-                Product product = null;
+                string catalogNumber = rowColumns[0].InnerText.Trim();
                 // Products are matched by trimmed catalog number across all rows and worksheets
                 // read so far. A repeat keeps the name, unit and branch from its first row, but
                 // its price is still added below for this sheet's categories.
-                if (products.Any(item => item.CatalogNumber == rowColumns[0].InnerText.Trim()))
-                {
-                    product = products.First(item => item.CatalogNumber == rowColumns[0].InnerText.Trim());
-                }
-                else
+                Product product = products.FirstOrDefault(item => item.CatalogNumber == catalogNumber);
+                if (product == null)
                 {
                     // A new product takes its branch from the last header row seen.
                     product = ObjectFactory.Default.CreateObject<Product>();
